The import window accepts a workbook only through the Browse dialog. A user who already has the .xls file open in a folder window has to find it a second time in the dialog, and dragging it onto the window does nothing. Let the user drop a single .xls file anywhere on the window, with the same result as picking it through Browse. Anything else that is dragged in should be visibly refused. While an import is running, a drop must not change the chosen file. Browse and the import itself should work as they do now.

The window has one way to obtain a file today. In btnBrowse_Click the dialog filters on *.xls, and when the user confirms, the handler writes dlg.FileName into txtFile and enables btnImport. Those two assignments are everything that choosing a file means here, and they sit inside the branch that handles the dialog's OK.

The designer section for the form hooks FormClosed and sets nothing about dragging. AllowDrop is false by default in Windows Forms, so a file dragged over the window gets the no-drop cursor and releasing it has no effect. The need is not a fault in the import. There is simply a missing second entrance to the same two assignments, for a task that usually begins with a file somebody has just saved or received.

I want both entrances to end in the same place, so I move the two assignments into selectFile and call it from Browse and from the drop handler. Copying them into the drop handler would also work, but then a later change to what choosing a file does could reach one path and miss the other. For Browse nothing changes: the same path goes into the same box and the same button is enabled.

The form itself is the drop target, not txtFile. The text box is a narrow strip, and a user will aim at the window as a whole. When a control under the pointer is not registered for drops, Windows looks up through its parents, so a drop over the event box or the progress bar still reaches the form. One AllowDrop and one pair of handlers therefore cover the whole surface.

The rule for what is acceptable lives in getDraggedWorkbook, which returns a path or null. Both DragEnter and DragDrop ask it, so the cursor shown during the drag and the result of the drop cannot disagree. DragEnter offers Copy only when there is a path and the source permits Copy, and None otherwise. That is the visible refusal, and it needs no new caption. This matters because texts are looked up by numeric id, and I have no id for a rejection message.

The extension test mirrors the dialog's filter. Take a drag holding only C:\data\Book.XLS, an existing file. Under the present code the cursor refuses it, txtFile stays as it was and, on a fresh window, btnImport stays disabled. With the new handlers the extension is ".XLS", which equals ".xls" when case is ignored, so the cursor shows a copy, txtFile receives C:\data\Book.XLS and btnImport becomes enabled.

Now take C:\data\Book.xlsx. Its extension is ".xlsx", the comparison fails, getDraggedWorkbook returns null and the effect is None. The outcome is the same as today, but now it is a decision. I compare the whole extension for this reason: a looser test, such as looking for ".xls" somewhere in the name, would let the newer format through, and the filter beside Browse names only *.xls.

Several files at once need a choice. Taking the first would be easy, but the order in a file drop depends on how the user made the selection, and nothing in the window would say that the others were ignored. A drag of a.xls and b.xls has length 2 and is refused. The user can then drag the one that is meant. Queuing them would be a different feature, because the window shows and imports one workbook at a time.

A folder may be called archive.xls, and a folder drag arrives in the same format as a file drag. File.Exists is false for a directory, so such a folder is turned away during the drag instead of failing later on Import. The check touches the disk once when the drag enters and once on the drop, which is acceptable. I do not open the workbook at that point: loading belongs to Import, and a damaged file should fail there just as it does when chosen through Browse.

The awkward case is a drop during an import. The importer's handlers show message boxes, and a message box keeps processing messages, so a drop could land while btnImport_Click is still on the stack. A modal box blocks mouse and keyboard input to the form, but I do not count on it stopping a drag. If b.xls landed while a.xls was being imported, the box would name b.xls during the import of a.xls, and the finish would then disable Import for a file that was never imported.

So I switch AllowDrop off as the first statement inside the try and back on at the end of the finally. A separate busy field would do too, but every drag handler would have to consult it, whereas AllowDrop already makes the system refuse on its own. Placing both inside try and finally means an exception from validation or import, which propagates from here, cannot leave the window deaf to later drops. The importer is unhooked before drops are allowed again.

After a successful drop the folder window still holds the focus, so I call Activate, and the next key press goes to the import window. I do not start the import on the drop. A drop is an easy gesture to make by mistake, and an import probably changes the project's data, so the explicit press of Import stays. A drop after a finished import enables the button again, as Browse does.

Callers create the form with an importer and some of them attach to successfulExcelImport; neither the constructor nor that event is touched, so they carry on unchanged. Registering a drop target requires a single-threaded apartment, which the file dialog needs as well, so the application's main thread is probably already set up that way. The summary above InitializeComponent says Import is disabled until Browse sets a file. That becomes false, so it has to mention the drop, and the header gets a sentence on where the file comes from.

A test should pin the acceptance rule with a DataObject holding a FileDrop array: one existing .xls in either case gives its path, while an .xlsx, a missing file, a folder with an .xls name, two workbooks and plain text all give null. With a stub importer that reads AllowDrop from inside ValidateExcelWorkbook, the value should be false there and true once the click handler has ended, also when the stub throws. The cursor and the drop over a child control are best checked by hand.

@@ -3,10 +3,12 @@
  * imports it only if no validation report was invalid, and every event is logged. Handlers are
  * attached to the importer for one click only. The flags workbookValid and importFinished are
  * reset per click, set by those handlers, and read once the importer calls return. A finished
- * import disables Import and raises successfulExcelImport for the owner.
+ * import disables Import and raises successfulExcelImport for the owner. The file comes from the
+ * Browse dialog or from a drop on the form; drops are refused while an import is running.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Infragistics.Excel;
 using Spirit.TranslationManager;
@@ -65,8 +67,7 @@
                 dlg.Filter = "Excel files (*.xls)|*.xls";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    txtFile.Text = dlg.FileName;
-                    btnImport.Enabled = true;
+                    selectFile(dlg.FileName);
                 }
             }
         }
@@ -102,6 +103,9 @@
             // finally has restored the cursor and unhooked the handlers.
             try
             {
+                // The importer's handlers show message boxes, which keep processing messages. A
+                // drop arriving then would replace the file name of the running import.
+                AllowDrop = false;
                 importer.ValidateExcelWorkbook(workbook);
                 if (workbookValid)
                 {
@@ -118,6 +122,7 @@
                 importer.ImportError -= importer_ImportError;
                 importer.ImportCancel -= importer_ImportCancel;
                 importer.ImportFinish -= importer_ImportFinish;
+                AllowDrop = true;
             }
 
             // Read after the handlers are removed. Without a finished import, Import stays enabled
@@ -132,6 +137,78 @@
                 }
             }
         }
+
+        #region File selection
+
+        /// <summary>
+        /// Common end of Browse and of a drop: shows the path and allows the import. The file is
+        /// not opened here, Import does that.
+        /// </summary>
+        private void selectFile(string fileName)
+        {
+            txtFile.Text = fileName;
+            btnImport.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged workbook, or null if the drag holds anything other
+        /// than exactly one existing .xls file.
+        /// </summary>
+        private static string getDraggedWorkbook(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // The form imports one workbook at a time. With several files there is no telling
+            // which one is meant, so none is taken.
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // The same format as in the Browse filter. Case is ignored, so BOOK.XLS passes, while
+            // book.xlsx does not.
+            if (!string.Equals(Path.GetExtension(files[0]), ".xls", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // A folder can be named like a workbook. File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void FormImportExcel_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays in force while the pointer moves over the form. With None
+            // the cursor shows the refusal and DragDrop is not raised.
+            if (getDraggedWorkbook(e.Data) != null)
+            {
+                e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FormImportExcel_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = getDraggedWorkbook(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // Only selects the file. The import still waits for the Import button.
+            selectFile(fileName);
+            // The window the file was dragged from still has the focus.
+            Activate();
+        }
+
+        #endregion
 
         #region Importer events
 
@@ -247,7 +324,8 @@
         #region DESIGNER
 
         /// <summary>
-        /// Import starts disabled until Browse sets a file. Close carries DialogResult.Cancel and
+        /// Import starts disabled until Browse or a drop sets a file. The form takes drops for its
+        /// whole area, child controls included. Close carries DialogResult.Cancel and
         /// is the CancelButton, so when the form is shown as a dialog, Escape ends it.
         /// </summary>
         private void InitializeComponent()
@@ -338,6 +416,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FormImportExcel_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FormImportExcel_DragDrop);
             this.FormClosed += new FormClosedEventHandler(this.FormImportExcel_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
